Template rows with more than three columns do not render correctly in the report. A four- or five-column row becomes a table with only two cells. Each of those cells gets a third of the width, and the content for the remaining columns is silently dropped. The row renderer should build one cell per column, each taking an equal share of the width, and fill every column from its content with the current rules for missing or empty HTML. Rows with a missing or zero column count should still show a single cell, now spanning the full width instead of a third.

Right now `GenerateHtmlDocumentFromRow` handles two cases. When `Row_ColumnCount` is 1, the row becomes a paragraph. Every other count goes to a table branch that is written for exactly three cells. That branch always creates `newCell1`, `newCell2` and `newCell3` with the paragraphs `p1`, `p2` and `p3`. It attaches the first cell every time, the second when the count is above 1, and the third only when the count is exactly 3. Widths come from a three-way choice: 100 for a count of 1, 50/50 for a count of 2, and 33.33 per cell for anything else.

Those conditions do not agree with each other once the count goes past three. Take a four-column row whose ordered contents are A, B, C and D. The first cell is added. The second is added because 4 > 1. The third is not added, because 4 is not 3. The width switch falls into its last case, so both attached cells get 33.33%. A goes into `p1` and B into `p2`. The third-column block is skipped because it also tests for exactly 3. C and D never reach the document, and the table covers about two thirds of the page. A five-column row behaves the same way. The method's own summary promises "one cell per column", which is false today for any count above three.

The cause is that the column count is hard-coded into the structure: three named cells, three named paragraphs and three separate content blocks. The fix is to rebuild the table branch around the count. I create one cell per column in a loop, keep each cell's space paragraph in a list, and fill the cells in a second loop over the same indexes. Nothing needs a fixed upper limit, and the width can be worked out instead of chosen from a list.

For the width I use `Math.Round(100.0 / columnCount, 2)`. This gives 50 for two columns and 33.33 for three, the same values as today, so existing two- and three-column templates render exactly as before. Four columns get 25 and five get 20. I considered keeping the three-way switch and adding cases for four and five. That is the same trap as the current code, and it still breaks at six.

The column count comes from `Convert.ToInt32(row.Row_ColumnCount)` wrapped in `Math.Max(..., 1)`. The comparisons in the current code (`== 1`, `> 1`, `== 3`) do not tell me whether the property is a plain or a nullable integer. `Convert.ToInt32` compiles for both and turns a null into 0, so I don't need to depend on the exact type. The `Math.Max` keeps a missing, zero or negative count at one cell. Today such a row already ends up with only the first cell attached, so the content layout stays the same. The width does change: the lone cell goes from 33.33% to 100%. The task names this, because a single cell that fills only a third of the line looks like a side effect of the old switch rather than something intended.

Filling the cells has to keep the current asymmetry between the first column and the others. For the first column, the code only checks that `rowContents[0]` and its `Cont_Content` are not null. An empty string is still passed through the fill, and when the HTML is null nothing happens to the cell. For the second and third columns, the code also checks that enough contents exist and that the HTML is not null or empty. When that check fails, it still moves the caret into the cell's paragraph and inserts an empty `DocumentFragment` built from a new `RadDocument`. The new loop keeps exactly these rules: index 0 gets the first-column test, and every later index gets the later-column test with the empty-fragment fallback. A three-column row with only two contents still produces an empty-fragment insert into the third cell, as it does now.

The order of layout and caret work matters with this editor, so I keep it as it is. The table is added to `currentSection`. Then `MeasureAndArrangeInDefaultSize` and `EnsureDocumentMeasuredAndArranged` run before any caret move. After that, for each filled cell, the content is filled first, then there is a measure, a `MoveToStartOfDocumentElement` on the cell paragraph, another measure, and finally select-all, copy and insert through the editor that wraps the live document. I put that select-copy-insert sequence into one small private method that takes the editor, the filled document and the target paragraph. The loop body then stays short, and every column is handled by the same code rather than a near-copy.

Choosing between `Utilities.FillDynamicContent` and `Utilities.FillDynamicContentCompare` is written out four times in this method today. A generalised loop needs it once per cell, so I move it into a second private method. An empty `firstExamID` means the page's `ExamID` and `WorkshopProjectID` are used; otherwise the two given exam IDs are compared. The paragraph branch for one-column rows uses the same method. Its caret handling stays as it is, with `MoveToDocumentElementStart` and its own measure calls, so only the way its filled document is obtained changes. The `projectID` parameter is still not read, as the existing comment says.

Contents are still matched to cells by position after ordering by `Cont_ColumIndex`. Position k goes into cell k, and contents beyond the column count are ignored, as they are now for two- and three-column rows. I am not changing how the column index is interpreted. That would affect stored templates, which is a separate question.

Several comments have to change because they describe the three-cell layout. The method summary gains the equal-width statement. The comment before the layout calls mentions `p1`, which no longer exists. The long comments about which cells join the row and about the 33.33 widths are replaced by ones that describe the loop and the rounding. The comment before the table is added to the section stays true and stays unchanged.

Callers are not affected. The method keeps its signature and is only called from the three loops in `FillReportContent`. The page is constructed elsewhere as `new ReportingMainPage("", "", "")`, and that path reaches this method only through selection events, with nothing new to supply. Header and footer building uses its own fixed three-cell tables for left, center and right static content. Those tables are correct as they are, so they stay outside this change.

Some edge cases need checking. A row whose first content has null HTML still gets its table and cells, and the first cell keeps only its placeholder space. A count larger than the number of contents gives empty-fragment inserts into the extra cells, not an index error, because `rowContents.Count > columnIndex` is tested first. A null element at a later position still fails on `.Cont_Content` as it does today, and the `try` in `FillReportContent` catches it and logs it.

A test should fix several things. Two- and three-column rows keep their 50 and 33.33 widths and their current fill order. A four-column row with contents A to D produces four cells at 25% holding A, B, C and D in that order. A three-column row with two contents leaves the third cell holding only its space plus an empty fragment. A row with a null or zero count and one content produces a single full-width cell holding that content. A comparison entry with two exam IDs should fill every cell through the compare path, including cells four and beyond.

@@ -532,7 +532,8 @@
         /// <summary>
         /// Renders one template row into the last section of the main document. A one-column row
         /// becomes a paragraph; any other column count becomes a single-row table with one cell per
-        /// column. Each cell's HTML is filled either for the page's exam and project or, when
+        /// column, every cell taking an equal share of the width (a missing or zero count yields one
+        /// full-width cell). Each cell's HTML is filled either for the page's exam and project or, when
         /// firstExamID is set, as a comparison of the two given exams, then copied in as a fragment
         /// at the caret.
         /// </summary>
@@ -567,13 +568,9 @@
                         // position to move to.
                         radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
                         radRichTextBox.Document.CaretPosition.MoveToDocumentElementStart(newParagraph);
-                        RadDocument mixedDoc;
                         // Empty firstExamID means a normal report for the page's ExamID and
                         // WorkshopProjectID; the projectID argument is not read here.
-                        if (string.IsNullOrEmpty(firstExamID))
-                            mixedDoc = Utilities.FillDynamicContent(rowContents[0].Cont_Content, provider, ExamID, WorkshopProjectID);
-                        else
-                            mixedDoc = Utilities.FillDynamicContentCompare(rowContents[0].Cont_Content, provider, firstExamID, secondExamID);
+                        RadDocument mixedDoc = FillRowContent(rowContents[0].Cont_Content, firstExamID, secondExamID);
 
                         radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
 
@@ -590,60 +587,29 @@
                 }
                 else
                 {
-                    // All three cells and their space paragraphs are created up front, but only as
-                    // many cells as Row_ColumnCount allows join the row: one always, the second
-                    // when the count exceeds 1, the third only when it is exactly 3.
+                    // One cell is created per column, each holding a space paragraph that gives the
+                    // caret a place to go. A missing, zero or negative count still yields a single
+                    // cell, so the first content always has somewhere to land.
+                    int columnCount = Math.Max(Convert.ToInt32(row.Row_ColumnCount), 1);
+                    // Every cell takes an equal percentage of the table, rounded to two decimals:
+                    // 2 columns give 50% each, 3 give 33.33%, 4 give 25%, a single cell gives 100%.
+                    double cellWidth = Math.Round(100.0 / columnCount, 2);
+
                     Table newTable = new Table();
                     TableRow newRow = new TableRow();
-                    TableCell newCell1 = new TableCell();
-                    TableCell newCell2 = new TableCell();
-                    TableCell newCell3 = new TableCell();
-
-                    Paragraph p1 = new Paragraph();
-                    Span span1 = new Span(" ");
-                    p1.Inlines.Add(span1);
-                    newCell1.Blocks.Add(p1);
-                    newRow.Cells.Add(newCell1);
-
-                    Paragraph p2 = new Paragraph();
-                    Span span2 = new Span(" ");
-                    p2.Inlines.Add(span2);
-                    newCell2.Blocks.Add(p2);
-
-                    // For a count of 2 the row holds two cells; p2 still exists for the caret
-                    // logic below.
-                    if (row.Row_ColumnCount > 1)
-                    {
-                        newRow.Cells.Add(newCell2);
-                    }
-
-                    Paragraph p3 = new Paragraph();
-                    // p3 gets its space and cell only for three-column rows; for other counts it
-                    // stays detached and the third-column block below is skipped.
-                    if (row.Row_ColumnCount == 3)
-                    {
-                        Span span3 = new Span(" ");
-                        p3.Inlines.Add(span3);
-                        newCell3.Blocks.Add(p3);
-                        newRow.Cells.Add(newCell3);
-                    }
-
-                    // Widths are percentages of the table: 2 columns give 50/50, and every other
-                    // count here gives 33.33 per cell, e.g. 3 columns give three cells of 33.33%.
-                    if (row.Row_ColumnCount == 1)
-                    {
-                        newCell1.PreferredWidth = new Telerik.Windows.Documents.Model.TableWidthUnit(Telerik.Windows.Documents.Model.TableWidthUnitType.Percentage, 100);
-                    }
-                    else if (row.Row_ColumnCount == 2)
-                    {
-                        newCell1.PreferredWidth = new Telerik.Windows.Documents.Model.TableWidthUnit(Telerik.Windows.Documents.Model.TableWidthUnitType.Percentage, 50);
-                        newCell2.PreferredWidth = new Telerik.Windows.Documents.Model.TableWidthUnit(Telerik.Windows.Documents.Model.TableWidthUnitType.Percentage, 50);
-                    }
-                    else
-                    {
-                        newCell1.PreferredWidth = new Telerik.Windows.Documents.Model.TableWidthUnit(Telerik.Windows.Documents.Model.TableWidthUnitType.Percentage, 33.33);
-                        newCell2.PreferredWidth = new Telerik.Windows.Documents.Model.TableWidthUnit(Telerik.Windows.Documents.Model.TableWidthUnitType.Percentage, 33.33);
-                        newCell3.PreferredWidth = new Telerik.Windows.Documents.Model.TableWidthUnit(Telerik.Windows.Documents.Model.TableWidthUnitType.Percentage, 33.33);
+                    // The cell paragraphs are kept in column order for the caret moves below.
+                    List<Paragraph> cellParagraphs = new List<Paragraph>();
+
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    {
+                        TableCell newCell = new TableCell();
+                        Paragraph cellParagraph = new Paragraph();
+                        Span cellSpan = new Span(" ");
+                        cellParagraph.Inlines.Add(cellSpan);
+                        newCell.Blocks.Add(cellParagraph);
+                        newCell.PreferredWidth = new Telerik.Windows.Documents.Model.TableWidthUnit(Telerik.Windows.Documents.Model.TableWidthUnitType.Percentage, cellWidth);
+                        newRow.Cells.Add(newCell);
+                        cellParagraphs.Add(cellParagraph);
                     }
 
                     // The table is placed in the section and laid out before any caret moves into
@@ -651,96 +617,69 @@
                     newTable.Rows.Add(newRow);
                     currentSection.Blocks.Add(newTable);
                     // Both layout calls run so the cell paragraphs have positions before the caret
-                    // is moved into p1.
+                    // is moved into the first of them.
                     radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
                     radRichTextBox.Document.EnsureDocumentMeasuredAndArranged();
 
-                    // The first content always exists here, since the row was only entered with at
-                    // least one content; only its HTML is checked for null.
-                    if (rowContents[0] != null && rowContents[0].Cont_Content != null)
-                    {
-                        RadDocument mixedDoc;
-
-                        if (string.IsNullOrEmpty(firstExamID))
-                            mixedDoc = Utilities.FillDynamicContent(rowContents[0].Cont_Content, provider, ExamID, WorkshopProjectID);
-                        else
-                            mixedDoc = Utilities.FillDynamicContentCompare(rowContents[0].Cont_Content, provider, firstExamID, secondExamID);
-
-                        radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
-                        editor.Document.CaretPosition.MoveToStartOfDocumentElement(p1);
-                        radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
-
-                        mixedDoc.Selection.SelectAll();
-                        DocumentFragment newFragment = mixedDoc.Selection.CopySelectedDocumentElements();
-                        editor.InsertFragment(newFragment);
-                    }
-
-
-
-                    // Later columns accept empty or null content, unlike the first column, which
-                    // only checks for null.
-                    if (row.Row_ColumnCount > 1)
-                    {
-                        // rowContents may hold fewer items than Row_ColumnCount, so the count is
-                        // checked before indexing the second content.
-                        if (rowContents.Count > 1 && !string.IsNullOrEmpty(rowContents[1].Cont_Content))
+                    // Contents go to cells by position. The first column only skips null HTML and
+                    // otherwise leaves its cell untouched; later columns also skip empty HTML and,
+                    // when they have no usable content, still get an empty fragment so every cell
+                    // keeps the same structure.
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    {
+                        Paragraph cellParagraph = cellParagraphs[columnIndex];
+
+                        if (columnIndex == 0)
                         {
-                            RadDocument mixedDoc;
-
-                            if (string.IsNullOrEmpty(firstExamID))
-                                mixedDoc = Utilities.FillDynamicContent(rowContents[1].Cont_Content, provider, ExamID, WorkshopProjectID);
-                            else
-                                mixedDoc = Utilities.FillDynamicContentCompare(rowContents[1].Cont_Content, provider, firstExamID, secondExamID);
-
-                            radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
-                            editor.Document.CaretPosition.MoveToStartOfDocumentElement(p2);
-                            radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
-
-                            mixedDoc.Selection.SelectAll();
-                            DocumentFragment newFragment = mixedDoc.Selection.CopySelectedDocumentElements();
-                            editor.InsertFragment(newFragment);
+                            // The first content always exists here, since the row was only entered
+                            // with at least one content; only its HTML is checked for null.
+                            if (rowContents[0] != null && rowContents[0].Cont_Content != null)
+                                InsertFilledContent(editor, FillRowContent(rowContents[0].Cont_Content, firstExamID, secondExamID), cellParagraph);
+                        }
+                        // rowContents may hold fewer items than the column count, so the count is
+                        // checked before indexing.
+                        else if (rowContents.Count > columnIndex && !string.IsNullOrEmpty(rowContents[columnIndex].Cont_Content))
+                        {
+                            InsertFilledContent(editor, FillRowContent(rowContents[columnIndex].Cont_Content, firstExamID, secondExamID), cellParagraph);
                         }
                         else
                         {
-                            // A missing second content still moves the caret into p2 and inserts
-                            // an empty fragment, keeping the cell's structure unchanged.
-                            editor.Document.CaretPosition.MoveToStartOfDocumentElement(p2);
+                            editor.Document.CaretPosition.MoveToStartOfDocumentElement(cellParagraph);
                             editor.InsertFragment(new DocumentFragment(new RadDocument()));
                         }
                     }
 
-
-                    // Third-column handling only runs for exactly three columns, matching the
-                    // condition that added the third cell.
-                    if (row.Row_ColumnCount == 3)
-                    {
-                        if (rowContents.Count > 2 && !string.IsNullOrEmpty(rowContents[2].Cont_Content))
-                        {
-                            RadDocument mixedDoc;
-
-                            if (string.IsNullOrEmpty(firstExamID))
-                                mixedDoc = Utilities.FillDynamicContent(rowContents[2].Cont_Content, provider, ExamID, WorkshopProjectID);
-                            else
-                                mixedDoc = Utilities.FillDynamicContentCompare(rowContents[2].Cont_Content, provider, firstExamID, secondExamID);
-
-                            radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
-                            editor.Document.CaretPosition.MoveToStartOfDocumentElement(p3);
-                            radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
-
-                            mixedDoc.Selection.SelectAll();
-                            DocumentFragment newFragment = mixedDoc.Selection.CopySelectedDocumentElements();
-                            editor.InsertFragment(newFragment);
-                        }
-                        else
-                        {
-                            editor.Document.CaretPosition.MoveToStartOfDocumentElement(p3);
-                            editor.InsertFragment(new DocumentFragment(new RadDocument()));
-                        }
-                    }
-
-                }
-
-            }
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Fills one content's HTML for the page's exam and project, or, when firstExamID is set,
+        /// as a comparison of the two given exams.
+        /// </summary>
+        private RadDocument FillRowContent(string content, string firstExamID, string secondExamID)
+        {
+            if (string.IsNullOrEmpty(firstExamID))
+                return Utilities.FillDynamicContent(content, provider, ExamID, WorkshopProjectID);
+
+            return Utilities.FillDynamicContentCompare(content, provider, firstExamID, secondExamID);
+        }
+
+        /// <summary>
+        /// Moves the caret of the main document to the start of the target paragraph, with layout
+        /// before and after the move, and inserts the whole filled document there as one fragment.
+        /// </summary>
+        private void InsertFilledContent(RadDocumentEditor editor, RadDocument filledDocument, Paragraph target)
+        {
+            radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
+            editor.Document.CaretPosition.MoveToStartOfDocumentElement(target);
+            radRichTextBox.Document.MeasureAndArrangeInDefaultSize();
+
+            filledDocument.Selection.SelectAll();
+            DocumentFragment newFragment = filledDocument.Selection.CopySelectedDocumentElements();
+            editor.InsertFragment(newFragment);
         }
 
 
